The report definition provider repeats the same three-line lookup of the reporting options in both `Define` and `PostDefine`. It also scatters its fixed names as bare literals. `"General"` appears as the group name and again as the localization key of its display name, and `"Reports"` is buried in the module-name fallback. Any change to how options are obtained, or to these names, has to be made in several places that can drift apart.

Please consolidate this so each piece is stated once. Behaviour must stay exactly the same: the options are still resolved lazily at call time, and group names, display names and permission prefixes do not change.

Today both overrides begin with the same chain: `_lazyServiceProvider.LazyGetRequiredService<IOptions<GalralinReportingOptions>>().Value`, spread over three lines and assigned to `galralinReportingOptions`. The header comment promises that options are resolved through the lazy service provider at call time rather than in the constructor. That promise is honoured only because both copies happen to be written the same way. If someone changes one of them, for example to cache the value or to read it through `serviceProvider` instead, the two overrides could silently see options from different sources.

I want a single private method, `GetReportingOptions`, that performs exactly this resolution and nothing more. Both overrides call it on entry. A method rather than a field keeps the "at call time" guarantee. Capturing the value in the constructor would contradict the header comment, and it would be the very behaviour the lazy provider exists to avoid. A lazily initialised field would add caching, which nobody asked for and which changes when options are read. A plain method leaves timing and source exactly as they are now.

`Define` has a second, smaller repetition. It reads `galralinReportingOptions.DefaultLocalizationResource` twice within one call, once for `resource:` of the display name and once for `localizationResource:`. I pull that into a local. The same property is read on the same object within one call, so the value passed in both places is the same as before. The literal `"General"` also appears twice: as the group `name:` and as the localization key `name:` inside `LocalizableString.Create`. These two are meant to be the same word, and the comment in `PostDefine` refers to "the General group from Define" by that name. I give the name a private constant, `GeneralGroupName`, and use it in both places.

The module-name fallback in `PostDefine` is `GetModuleName(report) ?? "Reports"`. The comment above it explains that this value also feeds the group's permission prefix. That makes it a meaningful default, not a throwaway string, so it becomes `DefaultModuleName` beside the other constant. `GetModuleName` is combined with a string literal through `??`, so a `const string` fits without any conversion. The comment stays true as written because the value is still `"Reports"`.

I keep both constants private so nothing outside the class depends on them. I also leave the `serviceProvider` field alone, even though none of these regions reads it. It is not part of this cleanup. The class name and its public overrides do not change, and the test that checks the registered provider types keeps seeing `DefaultReportDefinitionProvider` in the same position.

Here is a concrete case. Suppose the options carry a default localization resource `R` and list one provider type with no module name configured. Before the change, `Define` adds a group named `"General"` whose display name is `"General"` looked up in `R`, with localization resource `R`. `PostDefine` then resolves the options a second time, takes `"Reports"` as the module name and passes it to `GetOrAddGroup`. After the change the outcome is identical: the group name and key are both `"General"`, the resource is `R`, and the module name is `"Reports"`. The only differences are that the options resolution is written once and the two names live in constants. Now take a provider whose module name is configured as `"Sales"`. The `??` never reaches the constant, so it gets `"Sales"` before and after.

The one edge worth thinking about is ordering. `PostDefine` must still resolve the options before the processor, and it must still do so once per call rather than once per report. The helper is called at the same point where the inline chain stood, so the per-call resolution and its order relative to `LazyGetRequiredService<IDefaultReportDefinitionProviderProcessor>` are preserved. The header comment about lazy resolution stays accurate, and I put a short comment on the helper saying the same, so the intent sits next to the code that carries it.

For tests, the existing ones should pass unchanged. I would add coverage that pins the observable names. After `Define`, a group named `"General"` exists and its display name uses the key `"General"` in the default resource. A provider type registered without a module name ends up in a group whose permission prefix is built from `"Reports"`, while one with a configured module name uses that name instead. Those checks fail if either constant drifts.

@@ -14,6 +14,9 @@
 
 public class DefaultReportDefinitionProvider : ReportDefinitionProvider
 {
+    private const string GeneralGroupName = "General";
+    private const string DefaultModuleName = "Reports";
+
     private readonly IServiceProvider serviceProvider;
     private readonly IGalralinLazyServiceProvider _lazyServiceProvider;
 
@@ -23,26 +26,30 @@
         _lazyServiceProvider = serviceProvider.GetRequiredService<IGalralinLazyServiceProvider>();
     }
 
+    // Resolved on every call through the lazy service provider, never in the constructor.
+    private GalralinReportingOptions GetReportingOptions()
+    {
+        return _lazyServiceProvider
+            .LazyGetRequiredService<IOptions<GalralinReportingOptions>>()
+            .Value;
+    }
+
     public override void Define(IReportDefinitionContext context)
     {
-        var galralinReportingOptions = _lazyServiceProvider
-            .LazyGetRequiredService<IOptions<GalralinReportingOptions>>()
-            .Value;
+        var defaultLocalizationResource = GetReportingOptions().DefaultLocalizationResource;
         context.AddGroup(
-            name: "General",
+            name: GeneralGroupName,
             displayName: LocalizableString.Create(
-                resource: galralinReportingOptions.DefaultLocalizationResource,
-                name: "General"
+                resource: defaultLocalizationResource,
+                name: GeneralGroupName
             ),
-            localizationResource: galralinReportingOptions.DefaultLocalizationResource
+            localizationResource: defaultLocalizationResource
         );
     }
 
     public override void PostDefine(IReportDefinitionContext context)
     {
-        var galralinReportingOptions = _lazyServiceProvider
-            .LazyGetRequiredService<IOptions<GalralinReportingOptions>>()
-            .Value;
+        var galralinReportingOptions = GetReportingOptions();
         var processor = _lazyServiceProvider.LazyGetRequiredService<IDefaultReportDefinitionProviderProcessor>();
         // For each provider type, the argument types, the group attribute, the module name and the
         // localization resource are read once. They are then shared by all of its name attributes.
@@ -53,7 +60,7 @@
             var reportNameAttributes = ReportNameAttribute.GetReportNames(report);
             // Without a module name from the options, "Reports" is used, which also feeds the
             // group's permission prefix.
-            var moduleName = galralinReportingOptions.GetModuleName(report) ?? "Reports";
+            var moduleName = galralinReportingOptions.GetModuleName(report) ?? DefaultModuleName;
             var localizationResourceType = galralinReportingOptions.GetLocalizationResourceType(report) ??
                                            galralinReportingOptions.DefaultLocalizationResource;
             // A provider type carrying several name attributes becomes several report definitions,
